The payments screen lists PagtoAvulso records in its grid but never says how many are listed or what they add up to, so checking a filtered period against the books means summing rows by hand. Show, beside the OK and Cancelar buttons, the number of listed payments, how many are entered per worker, and the totals of monthly remuneration, 13th salary remuneration and INSS discount. Hovering over the count should break the same figures down by branch. The figures must follow the listing after company load, filtering and saving, and an empty listing should say so.

The screen already holds everything needed for a summary, but nothing adds it up. After a filter, the handler copies args.ListaFiltrada into an ArrayList, hands it to Editor.SetDataSource, reloads the grid and goes back to inclusion mode. The user gets a shorter set of rows and no figure for them. The same is true after a company load, where the grid is rebound to Editor.DataSource and reloaded, and after a save, where the handler simply returns focus to the control.

The figure people want is the one for what is listed, not for everything stored. Editor.DataSource is the right source for that: it is what the grid is bound to, and the filter handler replaces it with the filtered result. Summing args.ListaFiltrada inside the filter handler would also work there, but it would leave the load and save paths needing their own version. One method that reads the editor's list serves every path and cannot disagree with the rows.

I put the arithmetic in a small private class, ResumoPagamentos, built from any sequence of payments. It counts records, counts those with Individualizado set, and adds Remuneracao, Remuneracao13 and DescontoINSS. The reason for a class rather than loose sums is that the branch breakdown needs exactly the same five figures per group, and I want the overall line and the branch lines to come from the same code and the same wording.

For display I choose two labels in buttonsPanel. That panel is docked at the bottom and holds only the two buttons, so its left side is probably free at the present width; the positions are still worth checking on screen. The alternative is a separate strip under the grid, but that takes height from the editing area and means adjusting several sizes. Another alternative is a totals row inside the grid, which is worse: a fake row in the editor's list would be selectable and could be mistaken for a payment.

The first label carries the count and the second carries the amounts. Both are anchored left and right, so they stretch with the panel instead of running under the buttons. The amounts label also uses AutoEllipsis, because three large totals can outgrow the space. I leave AutoEllipsis off the count label, since that one carries the branch tooltip and a truncated label with AutoEllipsis shows a tooltip of its own.

The branch breakdown goes in a tooltip, and its text is built only when the mouse enters the count label. It needs the branch name through Editor.FilialBiz.Le, and I do not want those lookups each time a record is selected. Building it on entry also means it always reflects the current list, with no second piece of state to keep fresh.

The grid's branch cell already does that lookup inline: it reads the Filial and shows its Identificacao, or an empty string when the id has no match. I move those two statements into DescreveFilial and have the cell call it, so the cell text is the same as today. In the tooltip an empty name would leave a line starting with a colon, so there I fall back to the word Filial followed by the id.

The refresh points follow from where the list changes. The constructor binds the list and reloads, so it refreshes straight afterwards. OnInicializouEmpresa refreshes after rebinding. The filter handler refreshes after EndUpdate, once the new list is in place. OnRegistrosGravados refreshes once, after its loop, rather than once per saved record.

One more case is a record leaving the list without a save, for example a deletion made through the editor. I see no dedicated event for it in the wiring I am touching, but the editor probably shows another record or a new inclusion afterwards, which reaches OnMostraRegistros. Refreshing there covers it as far as that holds, and it should be confirmed by deleting a row by hand. The cost is one pass over an in-memory list per record shown, which is small precisely because the branch lookups stay out of it.

Take a listing with two payments. The first is in branch 1, not per worker, with 1000 monthly, 100 for the 13th and 90 of discount. The second is in branch 2, per worker, with 500, 50 and 45. Today the load ends at wkGrid.Reload() and the user sees two rows and nothing else. With the new lines the count label reads "2 pagamentos listados (1 por trabalhador avulso)" and the amounts label shows totals of 1500, 150 and 135, each passed through StringHelper.FormatDecimalToString. The tooltip has two lines, one per branch, ordered by the branch text.

If the user then filters down to branch 1, the handler today swaps the list and calls Editor.OnInclusao(), again with no figure. Under the new lines the count label becomes "1 pagamento listado", with no parenthesis because no listed payment is per worker, and the totals become 1000, 100 and 90. A filter that matches nothing gives "Nenhum pagamento listado" with the amounts and the tooltip blank, which is clearer than a row of zeros.

A payment still being typed should not count until it is saved, since it is not in the list yet. For an existing record under edit, the figures come from the listed object; the save handler puts the saved object into the list, which suggests the editor works on a separate copy, so the totals probably move only on save. I accept that, because the summary describes the listing and not the form.

The data source is read with a cast to IEnumerable and OfType, so anything that is not a PagtoAvulso is ignored. I also treat a missing list as empty. The constructor runs before any company is loaded, and binding the grid tolerates a null list where OfType would throw, so the summary must not be what breaks the screen at that point.

Tests should pin down the summary itself: the two-payment listing above, the singular wording for one payment, the parenthesis appearing only when at least one payment is per worker, and the empty listing. On the screen side, the checks are that a filter changes the figures to match the rows, that saving a new payment raises the count by one, and that saving an existing one changes the totals without changing the count. The branch column should also still show an empty cell for an unknown branch, while the tooltip names that branch by its id.

@@ -6,7 +6,8 @@
  * records into the listed data. Filtering can only start once the company is initialized, when a
  * FiltroHelper is built whose OnFiltrar handler swaps the editor's data source and reloads the
  * grid. The OK button runs recovery, three validity checks, saving and a new inclusion, in that
- * order.
+ * order. Two labels beside the buttons sum up the payments currently listed in the grid, and are
+ * refreshed whenever that list may have changed.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 		private System.Windows.Forms.Panel buttonsPanel;
 		private System.Windows.Forms.Button cancelarButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Label resumoLabel;
+		private System.Windows.Forms.Label totaisLabel;
+		/// <summary>
+		/// Shows the summary by branch over resumoLabel; its text is built when the mouse enters.
+		/// </summary>
+		private System.Windows.Forms.ToolTip resumoToolTip;
 		private WK.Windows.Forms.Validators.CustomValidator avulsoCustomValidator;
 		private WK.Windows.Forms.WKGridColumn codigoGridColumn;
 		private WK.Windows.Forms.WKGridColumn filialGridColumn;
@@ -117,6 +124,8 @@
 				wkGrid.DataSource = (IList)Editor.DataSource;
 				wkGrid.Reload();
 
+				AtualizaResumo();
+
 				// Adds TipoTerceiro.Avulso to the cost-centre box's accepted cost-centre types.
 				centroCustoTextBox.AdicionaTipoCentroCusto(TipoTerceiro.Avulso);
 
@@ -150,6 +159,7 @@
 			// handler may have replaced it.
 			wkGrid.DataSource = (IList)Editor.DataSource;
 			wkGrid.Reload();
+			AtualizaResumo();
 		}
 
 		/// <summary>
@@ -244,6 +254,9 @@
 			this.descontoGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.cancelarButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.resumoLabel = new System.Windows.Forms.Label();
+			this.totaisLabel = new System.Windows.Forms.Label();
+			this.resumoToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonsPanel = new System.Windows.Forms.Panel();
 			this.panelPrincipal = new System.Windows.Forms.Panel();
 			this.avulsoPanel.SuspendLayout();
@@ -630,6 +643,32 @@
 			this.cancelarButton.Text = "Cancelar";
 			this.cancelarButton.Click += new System.EventHandler(this.cancelarButton_Click);
 			// 
+			// resumoLabel
+			// 
+			this.resumoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.resumoLabel.Location = new System.Drawing.Point(6, 3);
+			this.resumoLabel.Name = "resumoLabel";
+			this.resumoLabel.Size = new System.Drawing.Size(622, 13);
+			this.resumoLabel.TabIndex = 2;
+			this.resumoLabel.MouseEnter += new System.EventHandler(this.resumoLabel_MouseEnter);
+			// 
+			// totaisLabel
+			// 
+			this.totaisLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.totaisLabel.AutoEllipsis = true;
+			this.totaisLabel.Location = new System.Drawing.Point(6, 17);
+			this.totaisLabel.Name = "totaisLabel";
+			this.totaisLabel.Size = new System.Drawing.Size(622, 13);
+			this.totaisLabel.TabIndex = 3;
+			// 
+			// resumoToolTip
+			// 
+			this.resumoToolTip.AutoPopDelay = 20000;
+			this.resumoToolTip.InitialDelay = 500;
+			this.resumoToolTip.ReshowDelay = 100;
+			// 
 			// okButton
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -644,6 +683,8 @@
 			// 
 			this.buttonsPanel.Controls.Add(this.cancelarButton);
 			this.buttonsPanel.Controls.Add(this.okButton);
+			this.buttonsPanel.Controls.Add(this.resumoLabel);
+			this.buttonsPanel.Controls.Add(this.totaisLabel);
 			this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonsPanel.Location = new System.Drawing.Point(0, 579);
 			this.buttonsPanel.Name = "buttonsPanel";
@@ -733,6 +774,10 @@
 			// fixed.
 			filialTextBox.Enabled = atual.Id == 0;
 
+			// A record may also leave the list without being saved, so the summary is refreshed
+			// each time the editor shows a record.
+			AtualizaResumo();
+
 			// Focus is moved to the first field only for a new record; when an existing record is
 			// shown the focus stays where it was.
 			if(Editor.EmInclusao)
@@ -820,6 +865,8 @@
 				}
 			}
 
+			AtualizaResumo();
+
 			// Focus returns to this control after the list has been updated.
 			Focus();
 		}
@@ -828,6 +875,123 @@
 		{
 			// Cancel ends the whole application, not just this screen.
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Payments currently in the editor's list, which is what the grid shows. A missing list
+		/// counts as an empty one, because the constructor runs before any company is loaded.
+		/// </summary>
+		private List<PagtoAvulso> PagamentosListados()
+		{
+			IEnumerable dados = Editor.DataSource as IEnumerable;
+
+			if(dados == null) return new List<PagtoAvulso>();
+
+			return dados.OfType<PagtoAvulso>().ToList();
+		}
+
+		/// <summary>
+		/// Rewrites the count and the totals beside the buttons from the listed payments. No branch
+		/// is looked up here, since this runs every time a record is shown.
+		/// </summary>
+		private void AtualizaResumo()
+		{
+			ResumoPagamentos resumo = new ResumoPagamentos(PagamentosListados());
+
+			resumoLabel.Text = resumo.DescreveQuantidade();
+			totaisLabel.Text = resumo.Quantidade == 0 ? string.Empty : resumo.DescreveTotais();
+		}
+
+		private void resumoLabel_MouseEnter(object sender, EventArgs e)
+		{
+			// An empty text removes the tooltip, which is what an empty listing needs.
+			resumoToolTip.SetToolTip(resumoLabel, DescreveResumoPorFilial());
+		}
+
+		/// <summary>
+		/// One line per branch present in the listing, ordered by the branch text, with the same
+		/// figures as the general summary.
+		/// </summary>
+		private string DescreveResumoPorFilial()
+		{
+			var linhas = PagamentosListados()
+				.GroupBy(x => x.IdFilial)
+				.Select(x => new { Nome = DescreveFilialResumo(x.First()), Resumo = new ResumoPagamentos(x) })
+				.OrderBy(x => x.Nome)
+				.Select(x => string.Format("{0}: {1} - {2}", x.Nome, x.Resumo.DescreveQuantidade(), x.Resumo.DescreveTotais()));
+
+			return string.Join(Environment.NewLine, linhas.ToArray());
+		}
+
+		/// <summary>
+		/// Identificacao of the payment's branch, or an empty text when the id is unknown.
+		/// </summary>
+		private string DescreveFilial(PagtoAvulso pagto)
+		{
+			Filial filial = Editor.FilialBiz.Le(pagto.IdFilial);
+			return filial == null ? string.Empty : filial.Identificacao;
+		}
+
+		/// <summary>
+		/// Same as DescreveFilial, but an unknown branch is named by its id so that its line in the
+		/// summary can still be told apart.
+		/// </summary>
+		private string DescreveFilialResumo(PagtoAvulso pagto)
+		{
+			string nome = DescreveFilial(pagto);
+			return string.IsNullOrEmpty(nome) ? string.Format("Filial {0}", pagto.IdFilial) : nome;
+		}
+
+		/// <summary>
+		/// Count and totals of a set of payments, used both for the whole listing and for each
+		/// branch.
+		/// </summary>
+		private class ResumoPagamentos
+		{
+			private readonly int individualizados;
+			private readonly decimal remuneracao;
+			private readonly decimal remuneracao13;
+			private readonly decimal descontoINSS;
+
+			public ResumoPagamentos(IEnumerable<PagtoAvulso> pagamentos)
+			{
+				foreach(PagtoAvulso pagto in pagamentos)
+				{
+					Quantidade++;
+
+					if(pagto.Individualizado)
+						individualizados++;
+
+					remuneracao += pagto.Remuneracao;
+					remuneracao13 += pagto.Remuneracao13;
+					descontoINSS += pagto.DescontoINSS;
+				}
+			}
+
+			public int Quantidade { get; private set; }
+
+			public string DescreveQuantidade()
+			{
+				if(Quantidade == 0) return "Nenhum pagamento listado";
+
+				string texto = Quantidade == 1
+					? "1 pagamento listado"
+					: string.Format("{0} pagamentos listados", Quantidade);
+
+				// Payments entered per worker are mentioned only when there are any.
+				if(individualizados > 0)
+					texto += string.Format(" ({0} por trabalhador avulso)", individualizados);
+
+				return texto;
+			}
+
+			public string DescreveTotais()
+			{
+				return string.Format("Rem. Mensal: {0}   Rem. 13º Salário: {1}   Desconto INSS: {2}",
+					StringHelper.FormatDecimalToString(remuneracao),
+					StringHelper.FormatDecimalToString(remuneracao13),
+					StringHelper.FormatDecimalToString(descontoINSS));
+			}
 		}
 
 		public Form GetFiltroForm()
@@ -939,6 +1103,7 @@
 			Editor.SetDataSource(lista);
 			wkGrid.Reload();
 			wkGrid.GridControl.EndUpdate();
+			AtualizaResumo();
 			// After filtering the editor is put back into inclusion mode, so any record being
 			// edited is dropped in favour of a new one.
 			Editor.OnInclusao();
@@ -1059,8 +1224,7 @@
 			{
 				// The branch column shows the branch's Identificacao, and an unknown id gives an
 				// empty cell.
-				Filial filial = Editor.FilialBiz.Le(atual.IdFilial);
-				e.Style.Text = filial == null ? string.Empty : filial.Identificacao;
+				e.Style.Text = DescreveFilial(atual);
 			}
 			else if (e.Column == documentoGridColumn)
 			{
